CpuFrequencyMonitor answers each Update with one average GHz figure for the whole machine. A single processor at full speed beside several slow ones disappears into that average, and a caller cannot tell which processor is fast, slow or without new samples. I want the monitor to also offer, for the interval the latest Update covered, each processor's average frequency, the highest state it reached and its rated maximum, plus an easy way to find the fastest processor. Reading this must not start a new measurement, and Update must keep returning exactly what it returns today.

Update takes a fresh set of distributions, hands it with the previous set to CalculateFraction, divides the result by 1000.0 and returns it. What comes out is a single double in GHz. Everything known about individual processors is gone by then, although the calculation visits the processors one after another to get there.

The loss happens inside CalculateFraction. It keeps one hits total and one freq total, both declared outside the processor loop, so every state of every processor is added into the same two numbers. The maximum frequency is already looked up per processor through _maxFrequencies[cpu], and the hit difference is already computed per processor and state. The detail exists at the moment of adding and is simply never kept.

Two processors rated at 3000 MHz show the effect. The first gains 10 hits at 100 percent, the second 30 hits at 50 percent. The present calculation gives (10*100*3000 + 30*50*3000)/(100*40), which is 1875 MHz, so Update returns 1.875. Neither processor ran at that speed: one averaged 3.0 GHz and the other 1.5 GHz, and nothing in the returned number hints at that.

With per-processor totals the same pass still returns 1.875, and afterwards the monitor holds two entries, one with an average of 3.0 and one with 1.5. The fastest-processor property gives the first of them. The plain mean of the two entries is 2.25, not 1.875, because the overall figure is weighted by hits. That is easy to trip over, so I write it down in a comment next to the entry type.

A separate method that measures per processor is the obvious alternative, and I decide against it. Update moves the baseline forward each time by storing the current distributions in _prevDistributions. A second measuring method would either move that baseline too, leaving Update almost no interval to work with, or need a baseline of its own and then describe a different interval. Keeping the detail from the pass that Update already makes means both views always cover the same span.

Changing what Update returns is not an option either. The performance info and system monitor commands each create a monitor and use the value from Update as their GHz figure, so that signature and that number have to stay. New read-only properties beside it leave those commands alone.

I also want the returned number to be the same to the last bit, not merely close. Computing subtotals per processor and then summing the subtotals would change the order of the floating-point additions, which can matter once the sums grow very large. So the overall hits and freq totals keep receiving each state's contribution in the present order, and the per-processor totals are kept next to them. The product itself is computed once, as the same expression, and added to both.

The final division has a rule worth sharing: when no hits were gained, the answer is 0 instead of a division by zero. A single processor is more likely to hit that case than the whole machine, since one processor may gain nothing while the others do. I move the rule into a small helper used for both levels, with the same expression as now.

An average of 0 for such a processor must not be read as a real frequency. Each entry therefore says whether it gained any hits at all, and the fastest-processor property considers only entries that did. If none did, it gives null. When two averages are equal, the earlier entry wins, because the LINQ ordering is stable.

The peak is the highest state percentage that gained at least one hit, applied to the rated maximum. For one 3000 MHz processor with 10 hits at 100 percent and 10 at 50 percent, Update returns 2.25 as today, while the entry shows an average of 2.25 and a peak of 3.0. States that exist but gained nothing must not count, otherwise the peak would always be the top state in the table. The percentage is not capped at 100, so a state above the rated maximum would give a peak above it.

Before the first Update there is no interval, only the snapshot the constructor stores. The list is then empty rather than filled with zeros, and the fastest-processor property is null. Once Update has run, there is one entry per processor, each carrying the processor number from its distribution, so a caller does not have to rely on the position in the list.

Each Update builds a new array and stores it only after the calculation has finished, together with the new baseline. If the calculation throws, the earlier entries and the earlier baseline both remain. The list is handed out through a read-only wrapper, and the entries have no setters, so a list that a caller read earlier keeps its values while a later Update installs a new one. IReadOnlyList needs .NET Framework 4.5 or newer, which the project probably targets already, but that still has to be checked.

Some things I leave as they are. The hit difference is a plain subtraction of the previous count from the current one, and the loop relies on the previous snapshot having at least as many states. A count that went down would distort a processor's entry in the same way as it distorts the overall figure now. Correcting that would change what Update returns, so it belongs in a piece of work of its own. The opening comment of the file does need attention, because it says that the nested classes parse the raw buffer, and the new entry type does not.

A test should feed known distributions through the calculation and pin down the two-processor case: 1.875 overall, with 3.0 and 1.5 per processor. It should also cover a processor without new hits beside one that has some, where the idle one reports no samples and is never chosen as fastest, and an interval without any hits, where the overall result is 0 and there is no fastest processor. CalculateFraction is private and the snapshots come from the running system, so such a test needs reflection or a small seam. On a live machine one can still check that the list is empty before the first Update, and that reading the properties repeatedly gives equal values.

@@ -3,8 +3,10 @@
  * performance-state hit counters. The constructor reads the processor count, each processor's
  * maximum MHz and a first snapshot of the state distributions. Each Update takes a new snapshot
  * and weights every state's percentage of maximum frequency by the hits it gained since the
- * previous snapshot. It then keeps the new snapshot as the baseline for the next call. The nested
- * classes parse the raw buffer: a header holding a count and per-processor offsets, then for each
+ * previous snapshot. It then keeps the new snapshot as the baseline for the next call. The same
+ * pass also works out the figures of each single processor, which can be read until the next
+ * Update replaces them; ProcessorFrequency carries those figures. The distribution classes and
+ * HitCount parse the raw buffer: a header holding a count and per-processor offsets, then for each
  * processor a state count followed by fixed-size hit records.
  */
 using System;
@@ -19,6 +21,8 @@
         private readonly uint[] _maxFrequencies;
         private readonly int _processCount;
         private StateDistribution[] _prevDistributions;
+        // Replaced as a whole by every Update and never modified in place.
+        private ProcessorFrequency[] _processorFrequencies = new ProcessorFrequency[0];
 
         public CpuFrequencyMonitor()
         {
@@ -29,13 +33,32 @@
             _prevDistributions = GetStateDistributions(array).ToArray();
         }
 
+        // One entry per processor for the interval that the latest Update covered. Empty until
+        // Update has run once. Reading it takes no new snapshot, and a list that was read earlier
+        // keeps its values when a later Update runs.
+        public IReadOnlyList<ProcessorFrequency> ProcessorFrequencies => Array.AsReadOnly(_processorFrequencies);
+
+        // The processor with the highest average frequency in that interval. Processors without new
+        // hits are left out, so this is null when there is nothing to compare. The earlier entry
+        // wins when two averages are equal.
+        public ProcessorFrequency FastestProcessor =>
+            _processorFrequencies
+                .Where(it => it.HasSamples)
+                .OrderByDescending(it => it.AverageGHz)
+                .FirstOrDefault();
+
         public double Update()
         {
             var curDistributions = GetStateDistributions(GetPerformanceDistribution()).ToArray();
             // Example: one processor with MaxMhz 3000 that gains 10 hits at 100% and 10 hits at
             // 50% gives (10*100*3000 + 10*50*3000)/(100*20) = 2250 MHz, which is returned as 2.25.
-            var fraction = CalculateFraction(curDistributions, _prevDistributions) / 1000.0; //GHz
+            var processorFrequencies = new ProcessorFrequency[_processCount];
+            var fraction = CalculateFraction(curDistributions, _prevDistributions, processorFrequencies) /
+                           1000.0; //GHz
+            // Stored only after the calculation has succeeded, so the baseline and the
+            // per-processor figures always belong to the same Update.
             _prevDistributions = curDistributions;
+            _processorFrequencies = processorFrequencies;
             return fraction;
         }
 
@@ -83,23 +106,86 @@
             }
         }
 
-        private double CalculateFraction(StateDistribution[] curDistribution, StateDistribution[] prevDistributions)
+        // Returns the average MHz over all processors and fills processorFrequencies with one entry
+        // per processor.
+        private double CalculateFraction(StateDistribution[] curDistribution, StateDistribution[] prevDistributions,
+            ProcessorFrequency[] processorFrequencies)
         {
             ulong hits = 0;
             double freq = 0;
             for (var cpu = 0; cpu < _processCount; cpu++)
+            {
+                ulong cpuHits = 0;
+                double cpuFreq = 0;
+                byte peakPercent = 0;
                 for (var i = 0; i < curDistribution[cpu].StateCount; i++)
                 {
                     // Loops over the current snapshot's StateCount and relies on the previous
                     // snapshot having at least that many states for the same processor.
                     var curHitCount = curDistribution[cpu].States[i].Hits - prevDistributions[cpu].States[i].Hits;
                     var curFrequency = curDistribution[cpu].States[i].PercentFrequency;
+                    var weightedFrequency = curHitCount * curFrequency * _maxFrequencies[cpu];
+                    // The overall totals are summed state by state, not from the per-processor
+                    // totals, so that the order of the floating-point additions is fixed.
                     hits += curHitCount;
-                    freq += curHitCount * curFrequency * _maxFrequencies[cpu];
+                    freq += weightedFrequency;
+                    cpuHits += curHitCount;
+                    cpuFreq += weightedFrequency;
+                    // Only states that gained hits count towards the peak; the others were merely
+                    // available.
+                    if (curHitCount > 0 && curFrequency > peakPercent)
+                        peakPercent = curFrequency;
                 }
+
+                processorFrequencies[cpu] = new ProcessorFrequency(
+                    curDistribution[cpu].ProcessorNumber,
+                    _maxFrequencies[cpu],
+                    GetAverageFrequency(cpuFreq, cpuHits),
+                    peakPercent,
+                    cpuHits > 0);
+            }
+
+            return GetAverageFrequency(freq, hits);
+        }
+
+        private static double GetAverageFrequency(double weightedFrequency, ulong hits)
+        {
             // Returns 0 when no new hits were recorded, for example when Update runs again before
             // any counter has advanced.
-            return hits == 0 ? 0 : freq / (100 * hits);
+            return hits == 0 ? 0 : weightedFrequency / (100 * hits);
+        }
+
+        // The figures of one processor for the interval between two snapshots.
+        // Example: two processors with MaxMhz 3000, where the first gains 10 hits at 100% and the
+        // second 30 hits at 50%, have averages of 3.0 and 1.5. Update returns 1.875 for them and not
+        // the plain mean of 2.25, because it weights by hits.
+        public class ProcessorFrequency
+        {
+            internal ProcessorFrequency(int processorNumber, uint maxMhz, double averageMhz, byte peakPercent,
+                bool hasSamples)
+            {
+                ProcessorNumber = processorNumber;
+                MaxGHz = maxMhz / 1000.0;
+                AverageGHz = averageMhz / 1000.0;
+                PeakGHz = maxMhz * peakPercent / 100.0 / 1000.0;
+                HasSamples = hasSamples;
+            }
+
+            // The number the kernel reports for this processor.
+            public int ProcessorNumber { get; }
+
+            // The rated maximum, which does not change between updates.
+            public double MaxGHz { get; }
+
+            // The average weighted by hits, or 0 when HasSamples is false.
+            public double AverageGHz { get; }
+
+            // The frequency of the highest state that gained hits, or 0 when HasSamples is false.
+            public double PeakGHz { get; }
+
+            // False when no state of this processor gained a hit, so that an average of 0 can be
+            // told apart from a measured one.
+            public bool HasSamples { get; }
         }
 
         internal static class NativeMethods
